Picking an account in the accounts list (opened from the "Distinct accounts" tile) promises to show only that account's logons, but it doesn't. The chosen name is dropped into the search box, which matches it as a substring against the account, address and computer columns. Picking OFFICE\bob also shows every OFFICE\bobby row, and the tiles and the failure warning count those rows too.

Picking an account should show exactly that account's logons, using the same whole-value match the list uses to group rows. Typing in the search box should keep working as the usual substring search.

The accounts dialog builds its rows by grouping the base-filtered logon rows on the exact Account string, so each line in that list is one precise value such as OFFICE\bob. Its title says to double-click an account to show only its logons. When the user does that, the code stops the debounce timer, writes the picked string into txtLogSearch, stops the timer again and calls ApplyLogonFilter. From there the account is just search text. LogonBaseFilter trims it, escapes it with EscLike and adds a clause that matches it as a substring in Account, IP or Workstation.

A substring clause cannot express "this account only". Suppose the table holds five rows for OFFICE\bob and three for OFFICE\bobby. Picking OFFICE\bob today yields the clause Account LIKE '%OFFICE\bob%' OR IP LIKE ... OR Workstation LIKE .... All eight rows match, so the grid shows eight logons where the user asked for five. The same clause feeds dtLog.Select for the tiles and the most-failures label, so the Successful, Failed, Distinct accounts and Remote counts are wrong too. Distinct accounts shows 2 right after picking a single account. Short names make it worse, because a bare name can also appear inside a workstation name.

The fix belongs in the base filter. The grid, the tiles and the accounts dialog all take their clauses from LogonBaseFilter. If it emits an exact Account clause while a picked account is active, all three agree without touching ApplyLogonFilter's counting loop.

The open question is how the page knows a picked account is active. The code suggests two routes. One is to keep the search box as the only state and use some marker syntax inside the text. That would change what users type and could collide with real account names. The other is to move the picked account out of the search box and show it somewhere else on the filter bar. That needs new layout on a bar whose controls sit at fixed x positions, and it needs its own clear control.

I take a smaller route. I keep a private field that remembers the account chosen in the dialog, and I still put the account into the search box as today, so the user can see what is applied. LogonBaseFilter then uses the exact clause only while txtLogSearch.Text is still exactly that remembered string. As soon as the user types, deletes or pastes anything else, the comparison fails and the ordinary substring search takes over. The field does not need to be cleared on every keystroke. The reset button also works unchanged: ApplyLogonFilter already shows it whenever the search text is non-empty, and it is non-empty while an account is picked.

The comparison uses the untrimmed box text against the stored value, not the trimmed s. The trimmed s is what the substring branch uses. The exact branch should fire only when the box holds precisely what the dialog put there.

The exact clause needs its own escaping. EscLike is meant for LIKE patterns and probably brackets wildcard characters such as % and [. In an equality literal those would then be compared literally with the brackets, and the match would fail. In a DataColumn equality literal only the single quote is special, so doubling quotes is correct and enough. An account such as OFFICE\o'neil becomes Account = 'OFFICE\o''neil'. The backslash between domain and user has no escape meaning in these expressions, so it passes through as is.

SetLogonFilters is the other way the search text changes. The reset button calls it with an empty string, and other parts of the program may call it with a search string of their own. Any of those is a deliberate new search, not a pick from the list, so SetLogonFilters clears the remembered account before it applies. Otherwise a later call that happened to pass the same string would get exact matching by accident. Resetting and then picking the same account again still works, because the dialog sets the field anew.

In ShowAccountsList the field is set just before the text is written, inside the existing block that runs only when the dialog returned OK with a non-empty pick. So an empty account string, which can appear for system rows when hiding is off, never becomes an exact filter, just as it never became a search today. The two timer stops stay as they are. The comment there needs a short addition saying the text is now matched exactly.

With the change, picking OFFICE\bob produces the base clauses Idx >= 0, IsSystem = False (if hidden) and Account = 'OFFICE\bob'. The grid shows five rows. Successful and Failed split those five, Distinct accounts reads 1, and the most-failures label names only bob's sources. If the user then deletes the final b, the box holds OFFICE\bo, the exact test fails, and LIKE '%OFFICE\bo%' shows all eight rows again, as a typed search should.

DataTable string comparison is case-insensitive by default, and the table's CaseSensitive setting is never changed here. So the exact clause matches OFFICE\Bob as well as OFFICE\bob, while the dialog's GroupBy lists them as separate lines. For Windows account names that is arguably the right reading, since they are case-insensitive. Making the table case-sensitive would also change the LIKE search, so I leave it. Hide-system interacts cleanly: the picked account came from a list that already respected that setting, and both clauses are ANDed. A rescan refills dtLog and calls ApplyLogonFilter. The box still holds the picked text, so the exact filter carries over to the new rows, which is what a user who picked an account would expect.

Nothing outside these paths changes. The RowFilter and Select calls still join LogonBaseFilter's list, the outcome and remote checkboxes still add their clauses only for the grid, and the tiles still ignore those checkboxes. Two comments need correcting so they stay true: the one in ApplyLogonFilter that describes what the tile figures use, and the one above the substring clause, which now applies only when no account is picked. The "Distinct accounts" tooltip gets a sentence telling users they can double-click an entry to narrow the page.

A test should open the page with rows for OFFICE\bob and OFFICE\bobby, drive the pick path, and assert that viewLog.Count equals bob's row count and that the Distinct accounts tile reads 1. It should then change the search text by one character and assert that substring matching returns. A third case should call SetLogonFilters with the picked string itself and assert substring behaviour, since only the dialog arms the exact match. One more case should use an account containing an apostrophe, so the quote doubling is proven not to throw or hide rows.

@@ -20,6 +20,13 @@
     partial class MainForm
     {
         // ---------- Logon events (Security 4624 / 4625) --------
+
+        // Account chosen in the accounts list. While the search box still holds exactly this text,
+        // the base filter matches the Account column exactly instead of running the substring
+        // search, so picking "OFFICE\bob" does not also bring in "OFFICE\bobby". Typing anything
+        // else in the box falls back to the normal search; SetLogonFilters clears it.
+        string logPickedAccount;
+
         void BuildLogons(Panel host)
         {
             // Panels are docked in reverse order of addition, so the hero added last ends up
@@ -139,7 +146,7 @@
             tip.SetToolTip(tileOk, "Show only successful logons. Click again to clear.");
             tip.SetToolTip(tileFail, "Show only failed logons. Click again to clear.");
             tip.SetToolTip(tileRemote, "Show only network / remote desktop logons. Click again to clear.");
-            tip.SetToolTip(tileAcc, "List every account with its successful and failed counts.");
+            tip.SetToolTip(tileAcc, "List every account with its successful and failed counts. Double-click one to show only its logons.");
 
             // title above the tiles
             Panel hero = new Panel(); hero.Dock = DockStyle.Top; hero.Height = 78; body.Controls.Add(hero);
@@ -337,7 +344,8 @@
             btnLogReset.Visible = chkFailedOnly.Checked || chkOkOnly.Checked || chkRemoteOnly.Checked || !chkHideSys.Checked || txtLogSearch.Text.Trim().Length > 0;
 
             DataRow[] all;
-            // Tile figures use only the base filter (hidden system accounts and the search text).
+            // Tile figures use only the base filter (hidden system accounts and the search text or
+            // the account picked from the accounts list).
             // Toggling the outcome or remote boxes changes the grid but not the tile counts.
             try { all = dtLog.Select(string.Join(" AND ", baseParts.ToArray())); }
             catch { all = new DataRow[0]; }
@@ -384,6 +392,9 @@
         {
             // While logBulk is set, each checkbox change skips its own filtering. Changing the
             // search text still restarts the debounce timer, which the Stop below cancels.
+            // A search set here is a plain substring search, never an exact account pick, so any
+            // remembered pick is dropped first.
+            logPickedAccount = null;
             logBulk = true;
             chkFailedOnly.Checked = failed;
             chkOkOnly.Checked = ok;
@@ -405,11 +416,16 @@
             parts.Add("Idx >= 0");
             if (chkHideSys.Checked) parts.Add("IsSystem = False");
             string s = txtLogSearch.Text.Trim();
-            if (s.Length > 0) {
+            if (logPickedAccount != null && txtLogSearch.Text == logPickedAccount) {
+                // The box still holds exactly the account picked from the accounts list, so show
+                // only that account. In an equality literal only the quote needs escaping; LIKE
+                // wildcards have no meaning here.
+                parts.Add("Account = '" + logPickedAccount.Replace("'", "''") + "'");
+            } else if (s.Length > 0) {
                 // The search text is escaped before it goes into the LIKE expression.
                 string esc = EscLike(s);
-                // The search matches as a substring in any of the account, address or computer
-                // columns.
+                // A typed search matches as a substring in any of the account, address or
+                // computer columns.
                 parts.Add("(Account LIKE '%" + esc + "%' OR IP LIKE '%" + esc + "%' OR Workstation LIKE '%" + esc + "%')");
             }
             return parts;
@@ -469,9 +485,11 @@
                 };
                 Theme.Skin(f);
                 if (f.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(picked)) {
-                    // Setting the text fires TextChanged, which restarts the debounce timer. The
-                    // second Stop cancels that, so the filter is applied once, immediately.
-                    logTimer.Stop(); txtLogSearch.Text = picked;
+                    // The pick is remembered so LogonBaseFilter matches the account exactly while
+                    // the box still shows it. Setting the text fires TextChanged, which restarts
+                    // the debounce timer. The second Stop cancels that, so the filter is applied
+                    // once, immediately.
+                    logTimer.Stop(); logPickedAccount = picked; txtLogSearch.Text = picked;
                     logTimer.Stop(); ApplyLogonFilter();
                 }
             }
